Once a request is under way through this executor, the calling code cannot stop it. Opening the request stream and waiting for the response both block until they finish, fail or run into the context's timeout, so a connector that is shutting down, or whose job was called off, sits waiting on a slow server. Let callers optionally supply a cancellation token when creating the executor. Cancelling it should end the wait promptly and surface as OperationCanceledException, not as a web failure. Reading the response body afterwards is out of scope. Callers that supply no token must see no difference.

The executor makes two blocking calls on its HttpWebRequest: GetRequestStream when the stream is first needed, and GetResponse at the end of Execute. The constructor sets the request's Timeout from context.RequestTimeout, and in these lines that is the only thing that limits the wait. Nothing in the constructor's two parameters lets a caller say that the result is no longer wanted, so a thread inside Execute stays there until the server answers, the call fails or the timeout passes.

Lowering the timeout is no substitute. A timeout says how long a healthy request may take, and some legitimate queries are slow. Cancellation is about the caller having changed its mind, which can happen at any moment. The standard way to express that is a CancellationToken, and HttpWebRequest already has the matching lever in Abort, which may be called from another thread while the first one is blocked. The work is mostly to connect the two and to report the outcome properly.

The token belongs in the constructor. Execute and GetRequestStream are overrides, so their signatures are fixed by the base class, and the code that calls them is probably the client library rather than the connector. The factory creates the executor with a context and a URL, and that call has to keep compiling, so the token becomes a third, optional parameter that defaults to the empty token. A separate public abort method would be the other choice, but then every owner would have to keep a reference to the executor and write its own bridge from token to method.

Both blocking calls need the same treatment, so I put it in one private generic helper that takes the operation as a delegate. It first throws if the token is already cancelled, then registers Abort for the duration of the call, runs the call, and drops the registration as soon as the call ends. Keeping the registration that short matters: a token that lives as long as the whole connector should not hold on to every request ever made, and Dispose then needs no extra duty.

An aborted HttpWebRequest reports itself through a WebException. I do not want to decide by its Status, because an abort may show up as a cancelled request or, depending on the runtime, as a timeout. The catch filter therefore asks the token itself. If it is cancelled, the helper throws OperationCanceledException carrying the same token, with the WebException as the inner exception. If it is not, the filter is false and the WebException travels on untouched, which keeps genuine timeouts and HTTP errors as they are now.

There is a narrow race at the end. The token may fire just as GetResponse returns, in which case Abort may have hit a request whose response is already in hand. Returning that response would pass a possibly broken object to the caller. After the registration is gone, the helper checks the token once more, disposes the result and throws. Because the exception leaves before the assignment, neither _requestStream nor _response ever holds such a discarded object. The price is that a response which arrived intact at that very instant is thrown away, which is what a caller who cancelled would expect.

Take a context whose RequestTimeout is 180000 and a server that never answers, with the caller losing interest after two seconds. Today Execute closes the stream, enters GetResponse and has nothing to wake it, so it can wait the full 180 seconds and then fail with a WebException. With a token cancelled at two seconds, Abort runs then, GetResponse fails, the filter sees the cancelled token and Execute ends with OperationCanceledException.

Now take the factory's two-argument call and a server that replies with status 500. Today GetResponse throws a WebException straight out of Execute. Afterwards the token is the default one, registering on it does nothing, IsCancellationRequested is false, and the same WebException comes out. The successful path likewise yields the same stream and the same response, so existing callers notice nothing.

Two limits should be stated in the comments. Once Execute has returned, the token no longer has any effect, so reading the body is not interrupted; promising that would mean wrapping the response stream, which is a larger matter. Also, SetupRequestCredential still runs ahead of the first check, and a cancellation during it is noticed only when it returns. I leave its order alone because the credentials must be in place before the stream opens. How the client library passes an OperationCanceledException on to its own callers still has to be checked.

Tests should pin down four things against a local listener: a token cancelled beforehand makes GetRequestStream throw OperationCanceledException; cancelling while the listener holds back its reply ends Execute well before the timeout, with the token on the exception; an error status with a live token still gives a WebException; and cancelling after Execute has returned leaves StatusCode readable.

@@ -3,7 +3,9 @@
  * context's timeout and pipelining turned off. The expected order is GetRequestStream to write the
  * body, then Execute, which closes that stream and fetches the response. The response-side members
  * throw InvalidOperationException until Execute has run. Credentials are applied lazily, just
- * before the request stream is first opened.
+ * before the request stream is first opened. An optional CancellationToken aborts the request while
+ * the request stream is being opened or the response is awaited; it has no effect once Execute has
+ * returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -20,6 +22,10 @@
 {
     private readonly ClientRuntimeContext _context;
     private readonly HttpWebRequest _request;
+    /// <summary>
+    /// Observed only during the blocking calls on the request, see <see cref="RunCancellable" />.
+    /// </summary>
+    private readonly CancellationToken _cancellationToken;
     /// <summary>
     /// Opened once on demand and then reused, so repeated GetRequestStream calls return the same
     /// stream.
@@ -85,7 +91,20 @@
         }
     }
 
-    public CustomWebRequestExecutor(ClientRuntimeContext context, string requestUrl)
+    /// <summary>
+    /// Creates an executor for a single request.
+    /// </summary>
+    /// <param name="context">The context that supplies the timeout and the credentials.</param>
+    /// <param name="requestUrl">The http or https URL to send the request to.</param>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled, in which case <see cref="GetRequestStream" /> and
+    /// <see cref="Execute" /> throw <see cref="OperationCanceledException" />. Reading the response
+    /// stream is not affected.
+    /// </param>
+    public CustomWebRequestExecutor(
+        ClientRuntimeContext context,
+        string requestUrl,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentException.ThrowIfNullOrEmpty(requestUrl);
@@ -97,6 +116,7 @@
         _request.Timeout = context.RequestTimeout;
         _request.Method = WebRequestMethods.Http.Post;
         _request.Pipelined = false;
+        _cancellationToken = cancellationToken;
     }
 
     [MemberNotNull(nameof(_requestStream))]
@@ -107,7 +127,7 @@
             // Credentials must be set before GetRequestStream, because opening the stream starts
             // sending the request.
             ClientRuntimeContext.SetupRequestCredential(_context, _request);
-            _requestStream = _request.GetRequestStream();
+            _requestStream = RunCancellable(() => _request.GetRequestStream());
         }
     }
 
@@ -123,7 +143,37 @@
         // an empty POST is sent.
         EnsureRequestStream();
         _requestStream.Close();
-        _response = (HttpWebResponse)_request.GetResponse();
+        _response = (HttpWebResponse)RunCancellable(() => _request.GetResponse());
+    }
+
+    /// <summary>
+    /// Runs a blocking call on the request and aborts the request if the token is cancelled
+    /// meanwhile.
+    /// </summary>
+    private T RunCancellable<T>(Func<T> operation) where T : IDisposable
+    {
+        _cancellationToken.ThrowIfCancellationRequested();
+
+        T result;
+        try
+        {
+            using (_cancellationToken.Register(() => _request.Abort()))
+                result = operation();
+        }
+        catch (WebException ex) when (_cancellationToken.IsCancellationRequested)
+        {
+            // The status of an aborted request can also read as a timeout, so the token decides.
+            throw new OperationCanceledException("The web request was canceled.", ex, _cancellationToken);
+        }
+
+        // The abort may have come just as the call returned, which leaves the result unreliable.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            result.Dispose();
+            throw new OperationCanceledException(_cancellationToken);
+        }
+
+        return result;
     }
 
     public override Stream GetResponseStream()
